The rule tests repeat the same expressions to read the level screen. Shown answer slots, revealed hint letters and visible letter buttons are each built from the same `Enumerable.Range(…)` and `Visible("…" + i)` chains. The dash position check, the solve-and-check-star pair, the trip to the Hall of Fame and the nickname field assignment are also copied between tests. A change to how any of these is read has to be made in several tests, and the copies can drift apart. The tests should read each of these things one way, with every check they make today kept as strict as it is.

This file holds the rule tests that sit on top of the `Partida` base. They read screen state through a handful of primitives: `Visible`, `Texto`, `Slots`, `J` and the `Tap`/`Escribir` helpers. Several tests build the same derived views of that state by hand, and the copies are long lambdas that only differ in a literal or two.

The clearest case is the answer slot grid. `WrongAnswerTurnsRedAndAReturnedLetterGoesBack` walks `Enumerable.Range(0, 27).Where(i => Visible("hueco" + i))` to colour-check shown slots. Two lines later it repeats the same walk with `First` to find the first shown slot. Near the end it checks that no shown slot holds a letter, but through a different route: it iterates `J.huecoLetra` and maps each element back to its index with `Array.IndexOf` before asking `Visible`. These are three spellings of "the shown slots", one of them roundabout. I want one read-only view, a property that returns the indices of shown slots as an array. Each of those checks then becomes a short statement over that array. The last one becomes "no shown index whose `huecoLetra` is enabled", which is the same condition without the index lookup. It matches the old one as long as `huecoLetra` has the 27 entries the slot grid implies, and that is probably so, since `Slots` reads 27 positions.

The letter button count is the second case. `Enumerable.Range(0, 21).Count(i => Visible("letra" + i))` appears twice in the same test, once after a tapped slot returns its letter and once after `botonBorrar`. A property for the number of visible buttons makes both asserts read as what they mean. For a four-letter answer like HALO, the first assert compares 21 - 4 + 1 = 18 against that count, and the second compares 21. Those values come from the expressions already in the test and do not move.

The hint pattern is the third. `HintPatternIsKeptPerImageAndDroppedWhenSolved` computes `J.letraPista.Select((t, i) => t.enabled && Visible("hueco" + i)).ToArray()` twice: once to capture the pattern and once to compare after coming back. Twice more it asks the same question in a second form, `Assert.DoesNotContain(Enumerable.Range(0, 27), i => J.letraPista[i].enabled && Visible("hueco" + i))`. I want a single property giving that boolean pattern. The "no hint letter shown" checks then become "the pattern contains no true", using the `DoesNotContain(expected, collection)` overload xUnit already offers. The pattern still combines `enabled` with `Visible` per slot, so hidden slots past the title still play no part, as the test's comment says. The only assumption is that `letraPista` has the 27 entries the old range indexed, which the capture line already relied on.

The dash check is duplicated almost verbatim in `HyphenDrawsADashAfterTheFirstLine`. Each time it reads a slot's parent position and `objetoGuion[0]`, then asserts x + 60 and equal y to three decimal places, once for slot 6 and once for slot 0. Because the second copy reassigns the same locals `hueco` and `guion`, the first half's values are silently overwritten. A helper that takes the slot index and makes both asserts removes the shared mutable locals. It also means the 60-unit offset is written once. For COUNTER-STRIKE, slot 6 is the R of COUNTER, and the helper asserts the dash sits at that slot's x plus 60 at its y. For F-ZERO it asserts the same against slot 0. Those are exactly today's assertions.

Solving a level is the next repetition. `Escribir(Respuesta)` followed by `Assert.Equal(1, PlayerPrefs.GetInt(name))` appears for COUNTER STRIKE, ARMS and INAZUMA ELEVEN. A helper that types the current answer and checks the star under a given image name keeps the pair together, so a future test cannot type the answer and forget the check.

I am leaving `WrongAnswerTurnsRedAndAReturnedLetterGoesBack`'s final solve alone. It types the local `respuesta` captured at the start rather than `Respuesta`. Those are probably the same string, but folding it in would quietly change what is typed. The same goes for `HintPatternIsKeptPerImageAndDroppedWhenSolved`, whose solve has no star check today. Adding one belongs in a test change, not in this cleanup.

The Hall of Fame trip in `ScoreIsPublishedOnlyOnceAndNeverWithoutANickname` is four identical lines, `Arrancar`, `botonStart`, `botonBack`, `botonHallOfFame`, written twice. A helper that relaunches and goes there covers both. `WithoutTheCodeListEveryCodeIsDenied` reaches the Hall of Fame differently, by closing the code and language panels first. That path stays as it is, because the difference is part of what that test exercises.

The nickname field is set through `Go("inputNick").GetComponent<InputField>().text = …` four times across the two score tests. A one-line helper taking the text replaces all of them. It keeps the assignment itself, so the field's change handlers run exactly as they do now. That matters because the test relies on emptying the field to disable `botonAceptarNick1`.

I considered folding `Arrancar(); Tap("botonStart");` into a "go to packs" helper as well. That pair is spread across tests with different things between the two calls in some of them: title edits and waits. Merging it would hide those steps rather than simplify them, so I stop at the repetitions whose copies are truly identical.

The new members go right after `AbrirImagen`, which is already the file's one private helper. Each gets a `/// <summary>` like the existing ones. The names follow the file's Spanish naming and avoid the base class's properties such as `Slots`, `Pistas`, `Respuesta` and `Imagen`, so I choose names like `HuecosMostrados`, `BotonesVisibles`, `PatronPista`, `GuionTras`, `Resolver`, `AbrirHallOfFame` and `EscribirNick`. Everything they call is already called in this file in the same way: `Visible`, `J`, `Go`, `Escribir`, `Respuesta`, `PlayerPrefs`, `Assert` and the LINQ operators. No import changes; `System` is still needed for `Environment` and `DateTime` after the `Array.IndexOf` call goes.

On edge cases: `Assert.All` over an empty shown-slot array passes, just as it did over the empty `Where` sequence. `First()` on the array throws if no slot is shown, as `First(predicate)` did on the range. The properties are evaluated each time they are read, so calling `PatronPista` before and after `botonImagenDerecha` still gives two fresh snapshots, and the captured `patron` is an independent array. The comments in the touched tests still describe what happens. The "must sit 60 units right of it at the same height" comment now sits above a call whose helper summary says the same.

No assertion is dropped or loosened. Every comparison the tests make today is still made with the same expected values and precision. Only the reading of the screen is shared, so a test run should report the same outcomes test by test, and the remaining tests become shorter to read.

@@ -63,6 +63,42 @@
         Tap("nivel" + Posicion(imagen));
     }
 
+    /// <summary>Indices of the answer slots that are shown, out of the 27 a level has.</summary>
+    int[] HuecosMostrados => Enumerable.Range(0, 27).Where(i => Visible("hueco" + i)).ToArray();
+
+    /// <summary>How many of the 21 letter buttons are shown.</summary>
+    int BotonesVisibles => Enumerable.Range(0, 21).Count(i => Visible("letra" + i));
+
+    /// <summary>For each slot, whether it is shown and holds a revealed hint letter.</summary>
+    bool[] PatronPista => J.letraPista.Select((t, i) => t.enabled && Visible("hueco" + i)).ToArray();
+
+    /// <summary>Checks that the dash sits 60 units right of this slot, at the same height.</summary>
+    void GuionTras(int hueco)
+    {
+        Vector3 letra = J.huecoLetra[hueco].transform.parent.position, guion = J.objetoGuion[0].position;
+        Assert.Equal(letra.x + 60f, guion.x, 3);
+        Assert.Equal(letra.y, guion.y, 3);
+    }
+
+    /// <summary>Types the answer of the open level and checks the star saved under this image name.</summary>
+    void Resolver(string imagen)
+    {
+        Escribir(Respuesta);
+        Assert.Equal(1, PlayerPrefs.GetInt(imagen));
+    }
+
+    /// <summary>Relaunches and goes to the Hall of Fame through the packs screen.</summary>
+    void AbrirHallOfFame()
+    {
+        Arrancar();
+        Tap("botonStart");
+        Tap("botonBack");
+        Tap("botonHallOfFame");
+    }
+
+    /// <summary>Puts this text in the nickname field.</summary>
+    void EscribirNick(string nick) => Go("inputNick").GetComponent<InputField>().text = nick;
+
     [Fact]
     public void AnswerSlotsWrapWordsOverThreeLinesOfNine()
     {
@@ -87,14 +123,11 @@
         Assert.True(Visible("objetoGuion0"));
         // Slot 6 holds the last letter of COUNTER, and the dash must sit 60 units right of it at
         // the same height.
-        Vector3 hueco = J.huecoLetra[6].transform.parent.position, guion = J.objetoGuion[0].position;
-        Assert.Equal(hueco.x + 60f, guion.x, 3);
-        Assert.Equal(hueco.y, guion.y, 3);
+        GuionTras(6);
 
         // Respuesta drops the hyphen, so typing COUNTERSTRIKE solves and saves the star under the
         // image name.
-        Escribir(Respuesta);
-        Assert.Equal(1, PlayerPrefs.GetInt("1_COUNTER STRIKE"));
+        Resolver("1_COUNTER STRIKE");
 
         // With one letter before the hyphen, the dash follows slot 0 rather than keeping its last place.
         Esperar(2f);
@@ -104,10 +137,7 @@
         Tap("botonBack");
         Tap("pack15");
         Tap("nivel" + Posicion("1_F-ZERO"));
-        hueco = J.huecoLetra[0].transform.parent.position;
-        guion = J.objetoGuion[0].position;
-        Assert.Equal(hueco.x + 60f, guion.x, 3);
-        Assert.Equal(hueco.y, guion.y, 3);
+        GuionTras(0);
     }
 
     [Fact]
@@ -125,16 +155,14 @@
         // Each separator of the run takes a hidden slot, so AR - MS fits on one line as two
         // letters, three gaps and two letters.
         Assert.Equal("__...__.." + "........." + ".........", Slots);
-        Escribir(Respuesta);
-        Assert.Equal(1, PlayerPrefs.GetInt("1_ARMS"));
+        Resolver("1_ARMS");
 
         Escape();
         Tap("nivel" + Posicion("1_INAZUMA ELEVEN"));
         // The slash breaks the words like a space: INAZUMA (7) and ELEVEN (6) cannot share nine
         // slots.
         Assert.Equal("_______.." + "______..." + ".........", Slots);
-        Escribir(Respuesta);
-        Assert.Equal(1, PlayerPrefs.GetInt("1_INAZUMA ELEVEN"));
+        Resolver("1_INAZUMA ELEVEN");
     }
 
     [Fact]
@@ -167,23 +195,23 @@
         Esperar(1f);
 
         // After 1 s every shown slot is red and no star has been saved for the image.
-        Assert.All(Enumerable.Range(0, 27).Where(i => Visible("hueco" + i)), i => Assert.Equal(Rojo, J.huecoLetra[i].color));
+        Assert.All(HuecosMostrados, i => Assert.Equal(Rojo, J.huecoLetra[i].color));
         Assert.Equal(0, PlayerPrefs.GetInt(Imagen));
 
         // Tapping the first filled slot empties it and returns its letter, so one more letter
         // button shows (21 minus the answer length, plus one) and the next slot is grey.
-        int primero = Enumerable.Range(0, 27).First(i => Visible("hueco" + i));
+        int primero = HuecosMostrados.First();
         Tap("hueco" + primero);
         Assert.False(J.huecoLetra[primero].enabled);
         Assert.Equal(Gris, J.huecoLetra[primero + 1].color);
-        Assert.Equal(21 - respuesta.Length + 1, Enumerable.Range(0, 21).Count(i => Visible("letra" + i)));
+        Assert.Equal(21 - respuesta.Length + 1, BotonesVisibles);
 
         // botonBorrar clears every slot; after 2 s all 21 buttons are back and no shown slot holds
         // a letter, so the right answer can be typed from the start.
         Tap("botonBorrar");
         Esperar(2f);
-        Assert.Equal(21, Enumerable.Range(0, 21).Count(i => Visible("letra" + i)));
-        Assert.DoesNotContain(J.huecoLetra, t => t.enabled && Visible("hueco" + Array.IndexOf(J.huecoLetra, t)));
+        Assert.Equal(21, BotonesVisibles);
+        Assert.DoesNotContain(HuecosMostrados, i => J.huecoLetra[i].enabled);
         Escribir(respuesta);
         Assert.Equal(1, PlayerPrefs.GetInt(Imagen));
     }
@@ -197,11 +225,11 @@
         Tap("botonUsarPista");
         // The revealed pattern counts only shown slots, since hidden slots past the title play no
         // part.
-        bool[] patron = J.letraPista.Select((t, i) => t.enabled && Visible("hueco" + i)).ToArray();
+        bool[] patron = PatronPista;
         Tap("botonImagenDerecha");
-        Assert.DoesNotContain(Enumerable.Range(0, 27), i => J.letraPista[i].enabled && Visible("hueco" + i));
+        Assert.DoesNotContain(true, PatronPista);
         Tap("botonImagenIzquierda");
-        Assert.Equal(patron, J.letraPista.Select((t, i) => t.enabled && Visible("hueco" + i)).ToArray());
+        Assert.Equal(patron, PatronPista);
         // Two hints taken from the 10 a new save starts with leave 8, and moving away and back
         // spent none.
         Assert.Equal(8, Pistas);
@@ -214,7 +242,7 @@
         Tap("botonCerrarZoom");
         Tap("botonImagenDerecha");
         Tap("botonImagenIzquierda");
-        Assert.DoesNotContain(Enumerable.Range(0, 27), i => J.letraPista[i].enabled && Visible("hueco" + i));
+        Assert.DoesNotContain(true, PatronPista);
     }
 
     [Fact]
@@ -298,7 +326,7 @@
         Tap("botonCerrarCodigo");
         Tap("botonCerrarIdioma");
         Tap("botonHallOfFame");
-        Go("inputNick").GetComponent<InputField>().text = "ANA";
+        EscribirNick("ANA");
         Tap("botonAceptarNick1");
         Tap("botonGuardarNick");
         Esperar(0.5f);
@@ -310,21 +338,18 @@
     public void ScoreIsPublishedOnlyOnceAndNeverWithoutANickname()
     {
         foreach (string imagen in Imagenes) Guardar(imagen, 1);
-        Arrancar();
-        Tap("botonStart");
-        Tap("botonBack");
-        Tap("botonHallOfFame");
+        AbrirHallOfFame();
         Assert.True(Visible("pantallaAvisoNick1"));
-        Go("inputNick").GetComponent<InputField>().text = "ANA";
+        EscribirNick("ANA");
         // Emptying the nickname disables the accept button again, and the placeholder states the
         // 15-letter limit.
-        Go("inputNick").GetComponent<InputField>().text = "";
+        EscribirNick("");
         Assert.False(Go("botonAceptarNick1").GetComponent<Button>().interactable);
         Assert.Equal("Max. 15 letters...", Texto("enterNickNamePlaceHolder"));
         Esperar(0.5f);
         Assert.Equal(0, PlayerPrefs.GetInt("HighscorePublicada"));
 
-        Go("inputNick").GetComponent<InputField>().text = "BEATRIZ CON NOMBRE LARGO";
+        EscribirNick("BEATRIZ CON NOMBRE LARGO");
         Tap("botonAceptarNick1");
         Tap("botonGuardarNick");
         Esperar(0.5f);
@@ -332,10 +357,7 @@
         Assert.Equal("BEATRIZ CON NOM", PlayerPrefs.GetString("Nickname"));
         Assert.Equal(1, PlayerPrefs.GetInt("HighscorePublicada"));
 
-        Arrancar();
-        Tap("botonStart");
-        Tap("botonBack");
-        Tap("botonHallOfFame");
+        AbrirHallOfFame();
         Esperar(0.5f);
         // After a relaunch, the server's list holds just the one entry, so reopening the Hall of
         // Fame did not publish again.
